The fixed asset transaction list can only be narrowed by date. On an asset with a long depreciation history, a few additions, disposals or revaluations are buried among the depreciation entries. Let the user pick one transaction type from the available types and see only those entries, and go back to all types with a command. While a type is chosen, tell the view how many fetched entries are being held back, so a short or empty list is not misread. A selected transaction of another type must not stay selected. With no type chosen, the list behaves as it does now.

GetTransactions is the point where the list is rebuilt. It clears AssetTransactions, asks the client for the transactions of the current asset and the selected depreciation, and adds everything that comes back. The only choice it makes is the date span: the full MinimumDate to MaximumDate range when _showAll is set, or StartDate to EndDate when it is not. What kind of transaction each entry is plays no part.

That matters because the entries are not alike. An asset has few additions or revaluations in its life, but depreciation probably produces an entry for every period processed. The wider the date span, the more the interesting entries are surrounded by routine ones. Narrowing the dates only helps somebody who already knows roughly when the event took place.

Take a fetch that returns four entries in this order: Addition, Depreciation, Depreciation, Disposal. Under the present lines all four go straight into AssetTransactions, whichever date branch runs. With the type set to Addition, the new lines fetch the same four, add only the first, and report three as hidden. With no type set, all four are added and the hidden count is zero.

I model the choice as a nullable AssetTransactionType, with null meaning every type. That makes the default state the present behaviour without a special enum member, and I have no business adding one to a type that lives elsewhere. A plain flag to hide depreciation would be smaller, but it answers only one question, and someone looking for disposals would still have to read past additions and revaluations.

The filter could go into the client call instead, but GetFixedAssetTransactions takes an asset ID, a lookup ID and two dates here, and a fifth argument would need changes beyond this class. Filtering the returned entries is enough, and having the unfiltered result at hand is what makes the hidden count available. The price is that a change of type fetches again. I accept that, because picking a type is a single deliberate action and a fresh fetch never shows stale entries.

Both date branches have to obey the filter, so I pass their results to one helper, ShowTransactions, rather than repeat the condition twice. It copies the fetched entries to a list, picks the matching ones if a type is set, adds them through the same AddRange, and works out the difference in counts. The order of entries is unchanged, since Where keeps the source order. The collection instance is still cleared and refilled, so bindings to it stay attached.

The hidden count is there because an empty grid is ambiguous. If the fetch returns two depreciation entries and the type is Disposal, the grid is empty, yet the asset does have transactions in that range. A HiddenTransactionCount of two lets the view say so. Only this class should set it, so its setter is private. I also reset it to zero right after the list is cleared, so a fetch that throws leaves an empty list and a zero count instead of a number from the previous load.

The selection needs care. ReverseTransactionCommand works from SelectedTransaction, and reversing something that the user can no longer see would be a nasty surprise. A bound grid probably drops its selection when the items are cleared, but I do not want correctness here to rest on the view. So when the type changes and the selected entry does not match, the setter puts SelectedTransaction to null before reloading. A selected entry that does match is left alone, and so is any selection when the filter is cleared.

Setting the type early is another case. GetTransactions reads _currentAsset.AssetID and SelectedDepreciation.Depreciation.LookupID without checks, so calling it before either is present would throw a null reference. A view may well push a value into the filter before the owning editor has supplied an asset and a depreciation. The setter therefore stores the type and raises its notification, but reloads only when both are there. The stored type then applies on the first real load.

For the choices offered I use the values of the enum itself, read once into a static array. Listing types by hand in this class would go out of date as soon as a type is added. Offering only the types present in the latest fetch sounds nicer, but the list of choices would then change beneath the selected choice, and a two-way bound selector could answer by pushing null back into the filter in the middle of a load.

A selector bound to those values has no natural entry for null, so the user needs another way back to the whole list. I add ClearTransactionTypeFilterCommand, built as a SimpleCommand like the two commands already created in the constructor. It is enabled only while a type is set, and it assigns null through the property so the notification and reload happen in one place. Its body follows the same error handling as the reverse command: CheckExceptionType, then the message, then the silent log. The constructor's summary says both commands depend on the selection, which is no longer the full story, so that comment has to change too.

Existing callers should notice nothing. The fixed asset editor creates this view model with the parameterless constructor and sets ParentVM, CurrentAsset, CurrentViewMode and SelectedDepreciation, all of which stay as they are. The tests that set ShowAll and then read AssetTransactions never choose a type, so the filter is null for them and every fetched entry still arrives. The view still has to bind a selector, the command and the count before users see any of this.

A reversal with a type set deserves a thought. The reverse command reloads through GetTransactions as well, so the filter stays in force afterwards and the list shows what is left of that type. Related transactions of other types may be removed at the same time, and the hidden count then falls with them, because it is worked out from the new fetch on every load.

The tests should pin down the mixed example: one Addition shown and three hidden, then four shown and zero hidden after the clear command runs. They should also check that a selected Depreciation entry is dropped when the type becomes Addition, that a selected Addition survives, and that choosing a type before a depreciation is set neither throws nor gets lost. Last, a run with ShowAll on and one with it off should both respect the type, since the two branches make separate client calls.

@@ -1,9 +1,10 @@
 /*
  * Lists the transactions of one fixed asset for the selected depreciation and lets the user open a
  * transaction's audit history or reverse a transaction. Changing the selected depreciation, the
- * date range or the show-all flag clears and refills AssetTransactions through GetTransactions,
- * which filters by asset ID, depreciation lookup ID and either the widest date span or StartDate
- * to EndDate. StartDate and EndDate fill in defaults from application settings the first time they
+ * date range, the show-all flag or the transaction type filter clears and refills AssetTransactions
+ * through GetTransactions, which filters by asset ID, depreciation lookup ID and either the widest
+ * date span or StartDate to EndDate, and then keeps only the chosen transaction type when one is
+ * set. StartDate and EndDate fill in defaults from application settings the first time they
  * are read. After a reversal the list is reloaded and, when a parent editor is attached, that
  * parent's asset is fetched again. Property change notifications reuse event args built once by
  * the static constructor.
@@ -11,7 +12,9 @@
 namespace Infusion.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using Cinch;
     using MEFedMVVM.ViewModelLocator;
     using Infusion.DataObjects.FixedAsset;
@@ -56,6 +59,15 @@
         private DOFixedAssetTransaction _selectedTransaction;
         private bool _canReverseTransaction;
         private DOAssetDepreciation _selectedDepreciation;
+        /// <summary>
+        /// Every value of the enum, read once, for the view to offer as filter choices.
+        /// </summary>
+        private static readonly AssetTransactionType[] _transactionTypes = (AssetTransactionType[])Enum.GetValues(typeof(AssetTransactionType));
+        /// <summary>
+        /// Null means that transactions of every type are listed.
+        /// </summary>
+        private AssetTransactionType? _transactionTypeFilter;
+        private int _hiddenTransactionCount;
         /// <summary>
         /// Set by the owning editor; after a successful reversal its CurrentAsset is replaced with
         /// a freshly fetched copy.
@@ -81,16 +93,20 @@
             _canReverseTransactionEventArgs = ObservableHelper.CreateArgs<AssetTransactionViewModel>(x => x.CanReverseTransaction);
             _selectedDepreciationEventArgs = ObservableHelper.CreateArgs<AssetTransactionViewModel>(x => x.SelectedDepreciation);
             _parentVMEventArgs = ObservableHelper.CreateArgs<AssetTransactionViewModel>(x => x.ParentVM);
-        }
-
-        /// <summary>
-        /// Both commands take their enablement from private properties that read
-        /// SelectedTransaction, so they follow the current selection.
+            _transactionTypeFilterEventArgs = ObservableHelper.CreateArgs<AssetTransactionViewModel>(x => x.TransactionTypeFilter);
+            _hiddenTransactionCountEventArgs = ObservableHelper.CreateArgs<AssetTransactionViewModel>(x => x.HiddenTransactionCount);
+        }
+
+        /// <summary>
+        /// The history and reverse commands take their enablement from private properties that read
+        /// SelectedTransaction, so they follow the current selection. The clear filter command
+        /// follows TransactionTypeFilter instead.
         /// </summary>
         public AssetTransactionViewModel()
         {
             TransactionHistoryCommand = new SimpleCommand<object, object>(x => CanExecuteTransactionHistoryCommand, x => ExecuteTransactionHistoryCommand());
             ReverseTransactionCommand = new SimpleCommand<object, object>(x => CanExecuteReverseTransactionCommand, x => ExecuteReverseTransactionCommand());
+            ClearTransactionTypeFilterCommand = new SimpleCommand<object, object>(x => CanExecuteClearTransactionTypeFilterCommand, x => ExecuteClearTransactionTypeFilterCommand());
 
             // Assigns the field directly rather than through ShowAll, so construction does not
             // raise a notification or call GetTransactions before an asset and depreciation are
@@ -222,6 +238,34 @@
             }
         }
         #endregion Reverse Transaction Command
+
+        #region Clear Transaction Type Filter Command
+
+        /// <summary>
+        /// There is nothing to clear while transactions of every type are listed.
+        /// </summary>
+        private bool CanExecuteClearTransactionTypeFilterCommand
+        {
+            get { return TransactionTypeFilter.HasValue; }
+        }
+
+        public SimpleCommand<object, object> ClearTransactionTypeFilterCommand { get; private set; }
+
+        private void ExecuteClearTransactionTypeFilterCommand()
+        {
+            try
+            {
+                // The property setter raises the notification and reloads the list.
+                TransactionTypeFilter = null;
+            }
+            catch (Exception exception)
+            {
+                ExceptionHelper.CheckExceptionType(exception, typeof(GlobalException));
+                _messageBoxService.ShowError(exception.Message);
+                CurrentClientHelper.ClientAudit.LogException(exception, EventCategory.Silent);
+            }
+        }
+        #endregion Clear Transaction Type Filter Command
         #endregion Command Implementations
 
         #region Event Handelers
@@ -449,29 +493,97 @@
                 NotifyPropertyChanged(_parentVMEventArgs);
             }
         }
+
+        /// <summary>
+        /// The types that can be assigned to TransactionTypeFilter.
+        /// </summary>
+        public IEnumerable<AssetTransactionType> TransactionTypes
+        {
+            get { return _transactionTypes; }
+        }
+
+        /// <summary>
+        /// Limits AssetTransactions to one transaction type; null lists every type.
+        /// </summary>
+        public AssetTransactionType? TransactionTypeFilter
+        {
+            get { return _transactionTypeFilter; }
+            set
+            {
+                if (_transactionTypeFilter == value) return;
+                _transactionTypeFilter = value;
+                NotifyPropertyChanged(_transactionTypeFilterEventArgs);
+                // A transaction that the filter hides must not stay selected, because the commands
+                // would still act on it.
+                if (SelectedTransaction != null && !MatchesTypeFilter(SelectedTransaction))
+                {
+                    SelectedTransaction = null;
+                }
+                // The filter may be set before the owner supplies an asset and a depreciation; it
+                // then takes effect on the first load.
+                if (_currentAsset != null && SelectedDepreciation != null)
+                {
+                    GetTransactions();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many transactions of the last load were left out by TransactionTypeFilter, so the
+        /// view can tell a filtered list from a complete one.
+        /// </summary>
+        public int HiddenTransactionCount
+        {
+            get { return _hiddenTransactionCount; }
+            private set
+            {
+                if (_hiddenTransactionCount == value) return;
+                _hiddenTransactionCount = value;
+                NotifyPropertyChanged(_hiddenTransactionCountEventArgs);
+            }
+        }
         #endregion ViewModel Properties
 
         #region Helper Methods
 
         /// <summary>
         /// Reads the current asset's ID and the selected depreciation's lookup ID, then replaces
-        /// the list contents with the client's results for the chosen date range.
+        /// the list contents with the client's results for the chosen date range and type.
         /// </summary>
         private void GetTransactions()
         {
             AssetTransactions.Clear();
+            // Reset together with the list, so a failed fetch does not leave an old count behind.
+            HiddenTransactionCount = 0;
             // Reads the field, which ShowAll's setter updates before calling this method, so the
             // new flag value is already in effect.
             if (_showAll)
             {
-                AssetTransactions.AddRange(CurrentClientHelper.ClientFixedAsset.GetFixedAssetTransactions(_currentAsset.AssetID, SelectedDepreciation.Depreciation.LookupID, GlobalConstants.MinimumDate, GlobalConstants.MaximumDate));
+                ShowTransactions(CurrentClientHelper.ClientFixedAsset.GetFixedAssetTransactions(_currentAsset.AssetID, SelectedDepreciation.Depreciation.LookupID, GlobalConstants.MinimumDate, GlobalConstants.MaximumDate));
             }
             else
             {
                 // Going through the properties means that an unset StartDate or EndDate resolves
                 // to its settings-based default before the query runs.
-                AssetTransactions.AddRange(CurrentClientHelper.ClientFixedAsset.GetFixedAssetTransactions(_currentAsset.AssetID, SelectedDepreciation.Depreciation.LookupID, StartDate, EndDate));
-            }
+                ShowTransactions(CurrentClientHelper.ClientFixedAsset.GetFixedAssetTransactions(_currentAsset.AssetID, SelectedDepreciation.Depreciation.LookupID, StartDate, EndDate));
+            }
+        }
+
+        /// <summary>
+        /// Adds the fetched transactions that pass the type filter to the list, in the order they
+        /// were fetched, and records how many were left out.
+        /// </summary>
+        private void ShowTransactions(IEnumerable<DOFixedAssetTransaction> transactions)
+        {
+            List<DOFixedAssetTransaction> fetched = transactions.ToList();
+            List<DOFixedAssetTransaction> shown = fetched.Where(t => MatchesTypeFilter(t)).ToList();
+            AssetTransactions.AddRange(shown);
+            HiddenTransactionCount = fetched.Count - shown.Count;
+        }
+
+        private bool MatchesTypeFilter(DOFixedAssetTransaction transaction)
+        {
+            return !_transactionTypeFilter.HasValue || transaction.TransactionType == _transactionTypeFilter.Value;
         }
         #endregion Helper Methods
 
@@ -490,6 +602,8 @@
         public readonly static PropertyChangedEventArgs _selectedTransactionEventArgs;
         public readonly static PropertyChangedEventArgs _canReverseTransactionEventArgs;
         public readonly static PropertyChangedEventArgs _selectedDepreciationEventArgs;
+        public readonly static PropertyChangedEventArgs _transactionTypeFilterEventArgs;
+        public readonly static PropertyChangedEventArgs _hiddenTransactionCountEventArgs;
 public readonly static PropertyChangedEventArgs _parentVMEventArgs;
 #endregion Private members and Eventargs
 
